The grid's context menu commands for columns work on one clicked column at a time. Once a column is hidden, no command here brings it back. Undoing several sorts or groupings means visiting each column, and clearing one column's filter leaves the other columns' own filter entries in place. Please provide whole-grid commands that the menu code can bind as ShowAllColumns, ClearAllSorts, ClearAllFilters and ClearGrouping. ShowAllColumns should reveal every hidden column, whoever hid it. They must not depend on which cell was clicked. Existing commands keep their behaviour, and adding menu entries is separate work.

The starting point is the hide handler. It sets column.IsHidden to true on the clicked column and refreshes the view, and that is all it does. The opposite step, setting the flag back to false, has no command of its own. A user who hides a column from the menu therefore has no matching menu command to get it back, and the column has no visible header left to right-click on. That is the clearest gap, and it is about the whole grid by nature, because there is no clicked cell that could stand for a hidden column.

The filter handler shows a subtler version of the same thing. It empties the Filters of the column at contextMenuEventArgs.Style.ColumnIndex, but then it also clears the view's FilterPredicates and sets the view's Filter to null. So the view loses all its filtering while every other column still holds its own Filters entries. I do not want to change what the existing command does, since the menu already binds it, but a command that clears the per-column entries together with the view state gives the user a consistent way out.

Sorting is the third case. The clear-sort handler walks SortColumns, removes the entry whose ColumnName equals the clicked column's MappingName and breaks. With sorts on several columns the user has to find and click each one. Grouping is similar in practice: the existing command works from the clicked column, so dropping three groupings means three trips to the menu.

I settle on four commands: ShowAllColumns, ClearAllSorts, ClearAllFilters and ClearGrouping. Each is an internal static property that returns a cached DelegateAction, exactly like the ones next to it. The code that builds the menu already assigns commands such as ContextMenuActions.HideColumn and ContextMenuActions.ClearFilter to menu items, so the new ones can be bound in the same way when somebody adds the entries. Until then the menu looks as it does today.

I consider an alternative, which is to give the existing commands a wider meaning, for instance letting ClearSort remove everything. That would surprise anyone who uses it today to drop one sort and keep the rest. A mode switch on the existing handlers is no better, because the handlers receive a single parameter, the SpreadDataTableProperties, and there is no natural place to carry the choice. Separate commands are plain and leave the current ones alone.

The new handlers take what they need from the properties object and never read ContextMenuEventArgs. That matters because a whole-grid command should work the same from any header or cell. It also means the comment at the top of the file has to change: it says that all handlers but the drop-area toggle read the clicked cell, and that stops being true. I reword it so the four new commands are named and counted among those that ignore the clicked cell.

For ShowAllColumns I loop over VisibleColumns by index from 0 to Count minus 1, set IsHidden to false on each and refresh the view once at the end. Take three columns, Name, City and Age, with City and Age hidden from the menu. Today the flags read false, true, true, and no command resets them. After the new command they read false, false, false, and the single refresh shows the result. Hiding only sets a flag, so I expect a hidden column to remain in the collection, but that is worth confirming in a running grid.

One consequence needs saying openly: the loop does not know who hid a column. If the application itself hides a column at start-up, ShowAllColumns reveals it too. Remembering which columns were hidden through the menu would need state per grid, and these handlers are static and hold nothing but cached actions. I think the literal meaning of the name is the right one, and a host that must keep a column secret from its users can leave the command unbound.

For ClearAllFilters I keep the same BeginInit and EndInit bracket and the same two view resets, and replace the single indexed Filters.Clear with a loop over all columns. Suppose Name and City each hold one filter entry and the user runs the existing command on City. City's Filters become empty and the view's predicates are gone, yet Name still holds its one entry. With the new command both columns end at zero entries, the predicates are empty and the view's Filter is null.

For ClearAllSorts the loop needs care. The current handler can remove inside its foreach only because it breaks straight afterwards, as its comment explains. Removing every entry that way would alter the collection during enumeration. I therefore copy the entries into a List first and remove them from SortColumns while walking the copy. ClearGrouping does the same with GroupedColumns. I remove entries one by one with Remove, which is already how the clear-sort handler takes its entry out, so whatever reacts to single removals should probably react here as well.

In numbers, if SortColumns holds entries for City and Age and the user clicks City, the present clear-sort handler leaves one entry, Age. The new command copies two entries, removes two, and leaves SortColumns empty. If nothing is sorted, the copy is empty, no removal happens, and the only effect is a redraw.

The redraw is where the new sort command departs from its neighbour. The existing handler invalidates the views for a single RowColumnIndex, built from the clicked cell, which fits a change to one column. When several columns lose their sort, one cell is not enough. The group-by handler ends with View.Refresh followed by UpdateViews(true), and I use that pair for both ClearAllSorts and ClearGrouping. It is heavier than one invalidation, but it runs once per command and needs no cell coordinates.

I also touch the comments in the hide, filter and clear-sort handlers so that each points to its whole-grid counterpart. For the filter handler this is more than a pointer: its comment says that filtering from other columns is removed from the view, but not that those columns keep their own entries. A reader who knows that can tell at once why the two commands differ.

A test should cover each command with more than one affected column, since one column would not tell it apart from the existing behaviour. It should hide two columns and check that both flags are false afterwards, and clear filters held by two columns, including the one at index 0. It should also empty two sort entries and two groupings without an enumeration error. I would run each with ContextMenuEventArgs left unset, to pin down that the clicked cell plays no part, and once on a grid with nothing to clear. Reading each property twice should return the same instance.

@@ -1,11 +1,13 @@
 /*
  * Supplies the commands behind a data grid's context menu: sorting, clearing sort and filter,
  * hiding a column, grouping, expanding and collapsing groups, deleting a record, toggling the
- * group drop area and fitting a column's width. Each command is a DelegateAction built lazily the
- * first time its property is read, then cached in a static field. Every handler casts its
- * parameter to SpreadDataTableProperties, and all but the drop-area toggle read the clicked cell
- * from the model's ContextMenuEventArgs, so those args must already describe the menu's target
- * when an action runs. After changing table state, most handlers refresh or invalidate the view so
+ * group drop area and fitting a column's width. Four more commands act on the whole grid: showing
+ * all columns, clearing all sorts, clearing all filters and clearing the grouping. Each command is
+ * a DelegateAction built lazily the first time its property is read, then cached in a static
+ * field. Every handler casts its parameter to SpreadDataTableProperties, and all but the drop-area
+ * toggle and the whole-grid commands read the clicked cell from the model's ContextMenuEventArgs,
+ * so for those the args must already describe the menu's target when an action runs. After
+ * changing table state, most handlers refresh or invalidate the view so
  * the change shows.
  */
 namespace Spire.Spreadsheet.Grid
@@ -33,6 +35,10 @@
         private static DelegateAction groupBy;
         private static DelegateAction hideGroupDropArea;
         private static DelegateAction bestFit;
+        private static DelegateAction showAllColumns;
+        private static DelegateAction clearAllSorts;
+        private static DelegateAction clearAllFilters;
+        private static DelegateAction clearGrouping;
 
         private static void ExecuteHideColumn(object parameter)
         {
@@ -46,8 +52,20 @@
             SpreadDataTableStyleInfoIdentity cellIdentity = info.CellIdentity;
             SpreadDataVisibleColumn column = cellIdentity.Column;
             // Hiding only sets the column flag; the view refresh that follows is what takes the
-            // column out of the display.
+            // column out of the display. ExecuteShowAllColumns resets the flag on every column.
             column.IsHidden = true;
+            properties.Model.View.Refresh();
+        }
+
+        private static void ExecuteShowAllColumns(object parameter)
+        {
+            SpreadDataTableProperties properties = parameter as SpreadDataTableProperties;
+            // Every column is reset, including any that the application hid itself; one refresh
+            // after the loop brings them all back into the display.
+            for (int i = 0; i < properties.VisibleColumns.Count; i++)
+            {
+                properties.VisibleColumns[i].IsHidden = false;
+            }
             properties.Model.View.Refresh();
         }
 
@@ -66,7 +84,8 @@
                 }
                 // The clearing is bracketed by BeginInit and EndInit; besides the clicked column's
                 // own filters, the view's FilterPredicates and its Filter are also cleared, which
-                // removes filtering that other columns set on the view.
+                // removes filtering that other columns set on the view. Those columns keep their
+                // own Filters entries; ExecuteClearAllFilters empties them as well.
                 properties.Model.View.BeginInit();
                 properties.VisibleColumns[contextMenuEventArgs.Style.ColumnIndex].Filters.Clear();
                 properties.Model.View.FilterPredicates.Clear();
@@ -75,6 +94,21 @@
             }
         }
 
+        private static void ExecuteClearAllFilters(object parameter)
+        {
+            SpreadDataTableProperties properties = parameter as SpreadDataTableProperties;
+            // Clears the filters of every column together with the view's own filter state, so
+            // neither side keeps entries that the other has dropped.
+            properties.Model.View.BeginInit();
+            for (int i = 0; i < properties.VisibleColumns.Count; i++)
+            {
+                properties.VisibleColumns[i].Filters.Clear();
+            }
+            properties.Model.View.FilterPredicates.Clear();
+            properties.Model.View.Filter = null;
+            properties.Model.View.EndInit();
+        }
+
         /// <summary>
         /// Created on first access and cached in bestFit; every action property below follows the
         /// same create-once pattern.
@@ -91,6 +125,54 @@
             }
         }
 
+        internal static DelegateAction ShowAllColumns
+        {
+            get
+            {
+                if (showAllColumns == null)
+                {
+                    showAllColumns = new DelegateAction(new Action<object>(ContextMenuActions.ExecuteShowAllColumns));
+                }
+                return showAllColumns;
+            }
+        }
+
+        internal static DelegateAction ClearAllSorts
+        {
+            get
+            {
+                if (clearAllSorts == null)
+                {
+                    clearAllSorts = new DelegateAction(new Action<object>(ContextMenuActions.ExecuteClearAllSorts));
+                }
+                return clearAllSorts;
+            }
+        }
+
+        internal static DelegateAction ClearAllFilters
+        {
+            get
+            {
+                if (clearAllFilters == null)
+                {
+                    clearAllFilters = new DelegateAction(new Action<object>(ContextMenuActions.ExecuteClearAllFilters));
+                }
+                return clearAllFilters;
+            }
+        }
+
+        internal static DelegateAction ClearGrouping
+        {
+            get
+            {
+                if (clearGrouping == null)
+                {
+                    clearGrouping = new DelegateAction(new Action<object>(ContextMenuActions.ExecuteClearGrouping));
+                }
+                return clearGrouping;
+            }
+        }
+
         internal static DelegateAction ClearFilter
         {
             get
@@ -124,7 +206,7 @@
             SpreadDataVisibleColumn column2 = cellIdentity.Column;
             // Removes only the first sort entry whose ColumnName matches the clicked column's
             // MappingName; the break right after Remove leaves the loop before enumeration
-            // continues over the changed collection.
+            // continues over the changed collection. ExecuteClearAllSorts removes every entry.
             foreach (SpreadDataSortColumn column in properties.SortColumns)
             {
                 if (column.ColumnName == column2.MappingName)
@@ -134,6 +216,25 @@
                 }
             }
             ((GridModel) properties.Model).InvalidateViewsForIndex(new RowColumnIndex(contextMenuEventArgs.Cell.RowIndex, contextMenuEventArgs.Cell.ColumnIndex));
+        }
+
+        private static void ExecuteClearAllSorts(object parameter)
+        {
+            SpreadDataTableProperties properties = parameter as SpreadDataTableProperties;
+            // The entries are copied first, so that SortColumns is not changed while it is being
+            // enumerated.
+            List<SpreadDataSortColumn> columnsToRemove = new List<SpreadDataSortColumn>();
+            foreach (SpreadDataSortColumn column in properties.SortColumns)
+            {
+                columnsToRemove.Add(column);
+            }
+            foreach (SpreadDataSortColumn column in columnsToRemove)
+            {
+                properties.SortColumns.Remove(column);
+            }
+            // Several columns may have changed, so the whole view is updated, not a single cell.
+            properties.Model.View.Refresh();
+            properties.Model.UpdateViews(true);
         }
 
         internal static DelegateAction CollapseGroup
@@ -412,6 +513,23 @@
             properties.Model.UpdateViews(true);
         }
 
+        private static void ExecuteClearGrouping(object parameter)
+        {
+            SpreadDataTableProperties properties = parameter as SpreadDataTableProperties;
+            // Copied first for the same reason as in ExecuteClearAllSorts.
+            List<SpreadDataGroupColumn> columnsToRemove = new List<SpreadDataGroupColumn>();
+            foreach (SpreadDataGroupColumn column in properties.GroupedColumns)
+            {
+                columnsToRemove.Add(column);
+            }
+            foreach (SpreadDataGroupColumn column in columnsToRemove)
+            {
+                properties.GroupedColumns.Remove(column);
+            }
+            properties.Model.View.Refresh();
+            properties.Model.UpdateViews(true);
+        }
+
         private static void ExecuteToggleGroupDropArea(object object0)
         {
             SpreadDataTableProperties properties = object0 as SpreadDataTableProperties;
